When Outlook denies access to a contact during a save, the address book always shows the failure to the user itself, once for each refused contact. Code running an unattended save should be able to receive each refused conflict and its reason instead. Without that opt-in, nothing should change.

Inside the save loop, an UnauthorizedAccessException is caught per conflict. The present code logs the exception message as a warning, then starts building a name so that the contact can be shown to the user, and goes on with the next conflict. The calling code has no say in this. The log entry holds only exception.Message, so it does not tell which contact was refused either. For a save that runs without anyone at the screen, that is the wrong place to decide how a failure is presented.

I add a settable callback, SaveDeniedHandler, that takes the ContactConflict and the exception. The conflict is the right thing to pass because it is what the caller handed in, and it already carries the contact and the chosen resolution. A plain switch to silence the notice would be smaller, but it would lose the information about which contact failed. The callback is a property of the class and not part of IAddressbook, so other implementations are untouched. The provider builds these books through the two constructors, and neither changes.

The check goes right after the log call, so the warning is written in both cases, and a continue skips the name building and the notice. Take three conflicts where the second is denied. Today the second is logged and shown to the user, then the third is processed. With no handler set, exactly that still happens. With a handler set, it is called once with the second conflict and its exception, nothing is shown, and the third is processed as before.

The handler runs inside the catch block without a guard of its own, so an exception it throws ends the save. I find that useful, since a caller can stop early that way, and I state it in the property's comment. The comment above the log call also has to mention the new route. A test should pin down that the handler gets the refused conflict and that later conflicts are still handled.

@@ -70,6 +70,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Optional. When set, Save passes it each conflict whose contact was refused with an access
+        /// denial, together with the exception, instead of showing the failure to the user. An
+        /// exception thrown by the handler ends the save.
+        /// </summary>
+        public Action<ContactConflict, UnauthorizedAccessException> SaveDeniedHandler { get; set; }
+
         #region Implementation of IAddressbook
 
         public AddressList AddressList { get; private set; }
@@ -236,10 +243,17 @@
                 }
                 catch (UnauthorizedAccessException exception)
                 {
-                    // Only access denials are caught for each contact: the failure is logged, the
-                    // contact's name is shown to the user, and the loop moves on to the next
-                    // conflict. Any other exception ends the whole save.
+                    // Only access denials are caught for each contact: the failure is logged, then
+                    // handed to SaveDeniedHandler if one is set or else shown to the user with the
+                    // contact's name, and the loop moves on to the next conflict. Any other
+                    // exception ends the whole save.
                     this._logger.Log(exception.Message, Category.Warn, Priority.Low);
+
+                    if (this.SaveDeniedHandler != null)
+                    {
+                        this.SaveDeniedHandler(conflictItem, exception);
+                        continue;
+                    }
 
                     var name = string.Empty;
                     // Example: company lines "North" and "Ltd" with person Jane Doe give "North
